The registration packet carries a profiling byte, and the shim stores it, but nothing happens with it. A caller that turns profiling on gets no information about where time goes on the Python side. It cannot tell argument decoding, the function itself and reply encoding apart, and it cannot see how often each method fails.

When profiling is on, the shim should report per-method call counts, error counts and timings on stderr. Reports should come out when the interface is registered again, when the shim exits, and optionally every N calls, set through the LESSPY_PROFILE_EVERY environment variable. When profiling is off, nothing should change.

Today the registration handler reads the byte at offset 2 of the payload and stores `profiling_enabled = req_mv[off + 2] == 1`. After that the flag has no effect. `handle_index_invoke` decodes the arguments, calls `meta.call(args)` and writes a success or error reply, whatever the flag says. A host that sets the profiling byte therefore gets exactly what it gets without it. The protocol already has room for profiling, and the Python side simply never fills it in.

The shim is the only place that can measure the Python side honestly. From the .NET side, a round trip through a slot includes the socket notification, the wait and the mmap traffic. Only the script knows how much of that is argument decoding, how much is the user's function and how much is `write_response`. Reply encoding can be expensive for large ndarrays or nested lists.

Where should the numbers go? Putting them in replies would change the wire format, and the host probably relies on that format: a status, a length, a success byte, then a tagged value. That is out. The registration reply is always `write_response(..., True, None, ...)`, and turning it into something richer would also be a protocol change. That leaves stderr. The shim already uses it for its usage message, and a host that launches the script usually captures or forwards it. Reporting there is purely additive.

I keep the counters on `MethodMeta`, because that object already represents one registered method. It gains `calls`, `errors`, `decode_ns`, `call_ns`, `encode_ns` and `max_call_ns`, all initialised to zero in `__init__` and added to `__slots__` so that assignment still works. The counters live and die with the dispatch table: `dispatch_table.clear()` drops the old entries on re-registration, and the fresh `MethodMeta` objects start from zero.

Next is when to report. Re-registration is one natural point, because the table is about to be cleared. I emit the report just before `profiling_enabled` is overwritten, using the old flag value. That way a host that switches profiling off in a second registration still gets the numbers from the first one. `profiled_calls` is also reset after the clear. Process exit is the other natural point, and the `finally` of `serve_loop` is where the loop ends, whether through a disconnect without keepalive or a loop-level failure. If the host kills the process instead, probably the common case, that `finally` never runs. That is why I also offer a periodic report driven by `LESSPY_PROFILE_EVERY`.

The periodic interval is read once at startup by a small helper that returns 0 for a missing, negative or unparsable value. Keepalive is read from the environment too, but inline in `serve_loop`. I read this one at module level instead, because `int()` on garbage would otherwise raise inside the request path. A value of 0 means reports only on re-registration and at exit. A global `profiled_calls` counts timed calls, and every time it reaches a multiple of the interval a cumulative report is printed. Cumulative is the right choice, because resetting counters on each periodic report would make the exit report misleading.

Timing uses `time.perf_counter_ns`, which needs `import time`. In `handle_index_invoke` I snapshot the profiling flag into a local so one call is measured consistently. I take t0 before the decode loop, t1 after it, t2 after `meta.call` returns, and a final reading after the reply is written. When the user function raises, t2 is still None in the `except` branch, so it is taken there. When the exception comes from `write_response(True, ...)` itself, for example `TypeError` for an unsupported ndarray dtype, t2 was already set. The reply time then covers the failed encoding plus the error reply. That call counts as an error, because the host receives an error reply. The success and error paths keep exactly today's shape: the same `try`, the same `write_response` calls, the same comment. If writing the error reply itself raises, the exception still reaches the serve loop as before, and that call is simply not recorded.

Failures that happen before the call are not timed: an unknown index, an argument count mismatch or a decode error in `decode_value`. They raise out of `handle_index_invoke` before any measurement is recorded and go to the serve loop's handler as today. I think that is acceptable, because these are protocol faults rather than method costs, and it keeps the instrumentation out of the error flow.

A profiling report must never disturb serving. `record_profile` runs after the reply has been written into the slot but before the serve loop echoes the slot byte. If printing raised, say because stderr was closed, the serve loop's handler would overwrite the success reply with an error. So `emit_profile_report` swallows its own exceptions entirely, and that also covers the call in `finally`.

The report lists only methods with at least one call, sorted by total time descending, so the expensive ones come first. Each line has the method name, calls, errors, total time in milliseconds, call time, average call time in microseconds, maximum call time, decode time and reply time. The f-strings sit inside a C# interpolated verbatim string, so every Python brace has to be doubled, as the existing `{{tag}}` and `{{name!r}}` already show. I use single-quoted Python strings so no doubled double quotes are needed.

Take an example. Register with the profiling byte set to 0, then invoke method 0 five times. Under the present lines and the new ones the replies are identical, no clock is read, and nothing is printed. Now register with the byte set to 1 and `LESSPY_PROFILE_EVERY=2`, then invoke a method named `add` three times, with the second call raising. Today nothing appears. With the change, a report appears after the second call, with `add: calls=2 errors=1`. Once the loop ends, the exit report shows `calls=3 errors=1`. With `LESSPY_PROFILE_EVERY=abc` the helper returns 0, no periodic report happens, and the script still starts.

Another path is re-registration while profiling is on. The old table's report is printed with the reason "interface re-registered", the flag takes the new packet's value, and counting restarts from zero. If a malformed descriptor aborts registration halfway through, the report has already been printed and the table is cleared as it is today. Nothing is reported twice.

The file's header comment describes the script's runtime behaviour, including the keepalive variable. It should gain a sentence on what the profiling byte now causes and on the new variable. The class summary that mentions the profiling byte stays accurate. Nothing in `PythonModule` changes, because it only writes `Content` to disk.

A test should register with profiling on, make a few calls including one whose function raises, and check two things: the replies are byte-identical to a run without profiling, and stderr carries a line for the method with the right call and error counts. A second case should set `LESSPY_PROFILE_EVERY` to a small number and check that a report appears after that many calls. A third should register twice and check that the first table's report is printed before the second registration's reply.

@@ -6,6 +6,9 @@
  * from X.conf.PYInvokeSlots when the string is built, and slot size is the request map length
  * divided by it. A failing call gets an error reply and serving goes on; other failures end the
  * loop unless LESSPY_KEEPALIVE is 1, which also accepts a new connection after a disconnect.
+ * When registration sets the profiling byte, per-method call counts and timings go to stderr on
+ * re-registration, when the loop ends and, if LESSPY_PROFILE_EVERY is a positive number, after
+ * every that many calls.
  */
 using FundamentalLib;
 
@@ -37,6 +40,7 @@
 import os
 import socket
 import ctypes
+import time
 
 try:
     import numpy as np
@@ -53,6 +57,18 @@
 
 dispatch_table = {{}}
 profiling_enabled = False
+profiled_calls = 0
+
+
+def read_profile_interval():
+    """"""Calls between periodic profile reports (0 = only on re-registration and exit)""""""
+    try:
+        return max(0, int(os.environ.get('LESSPY_PROFILE_EVERY', '0')))
+    except ValueError:
+        return 0
+
+
+PROFILE_REPORT_EVERY = read_profile_interval()
 
 CODE_TO_DTYPE = {{1: 'float32', 2: 'float64', 3: 'int32', 4: 'int64', 5: 'uint8', 6: 'int8', 7: 'bool'}}
 if np is not None:
@@ -77,13 +93,57 @@
 
 
 class MethodMeta:
-    __slots__ = (""name"", ""flags"", ""param_count"", ""call"")
+    __slots__ = (""name"", ""flags"", ""param_count"", ""call"",
+                 ""calls"", ""errors"", ""decode_ns"", ""call_ns"", ""encode_ns"", ""max_call_ns"")
 
     def __init__(self, name, flags, param_count, call):
         self.name = name
         self.flags = flags
         self.param_count = param_count
         self.call = call
+        self.calls = 0
+        self.errors = 0
+        self.decode_ns = 0
+        self.call_ns = 0
+        self.encode_ns = 0
+        self.max_call_ns = 0
+
+
+def emit_profile_report(reason):
+    """"""Print per-method call timings to stderr; never raises""""""
+    try:
+        metas = [m for m in dispatch_table.values() if m.calls > 0]
+        if not metas:
+            return
+        metas.sort(key=lambda m: m.decode_ns + m.call_ns + m.encode_ns, reverse=True)
+        print(f'[lesspy] profile ({{reason}}): {{len(metas)}} method(s) called', file=sys.stderr)
+        for m in metas:
+            total_ns = m.decode_ns + m.call_ns + m.encode_ns
+            avg_us = m.call_ns / m.calls / 1000.0
+            print(f'[lesspy]   {{m.name}}: calls={{m.calls}} errors={{m.errors}} '
+                  f'total={{total_ns / 1e6:.3f}}ms call={{m.call_ns / 1e6:.3f}}ms '
+                  f'avg={{avg_us:.1f}}us max={{m.max_call_ns / 1000.0:.1f}}us '
+                  f'args={{m.decode_ns / 1e6:.3f}}ms reply={{m.encode_ns / 1e6:.3f}}ms',
+                  file=sys.stderr)
+        sys.stderr.flush()
+    except Exception:
+        pass
+
+
+def record_profile(meta, decode_ns, call_ns, encode_ns, failed):
+    """"""Add one timed call to the method's totals and report periodically""""""
+    global profiled_calls
+    meta.calls += 1
+    if failed:
+        meta.errors += 1
+    meta.decode_ns += decode_ns
+    meta.call_ns += call_ns
+    meta.encode_ns += encode_ns
+    if call_ns > meta.max_call_ns:
+        meta.max_call_ns = call_ns
+    profiled_calls += 1
+    if PROFILE_REPORT_EVERY > 0 and profiled_calls % PROFILE_REPORT_EVERY == 0:
+        emit_profile_report(f'after {{profiled_calls}} calls')
 
 
 def open_mmap(path):
@@ -327,14 +387,18 @@
 
 def handle_register_message(req_mv, req_len, resp_mv, slot_offset=0):
     """"""Handle interface registration message""""""
-    global profiling_enabled
+    global profiling_enabled, profiled_calls
     off = slot_offset + 8  # Start after slot header
     if req_len < 4:
         raise ValueError('Malformed interface registration packet')
+    if profiling_enabled:
+        # The old table is about to go away; report what it gathered first.
+        emit_profile_report('interface re-registered')
     profiling_enabled = req_mv[off + 2] == 1
     count = req_mv[off + 3]
     off += 4
     dispatch_table.clear()
+    profiled_calls = 0
     for _ in range(count):
         if off + 4 > slot_offset + 8 + req_len:
             raise ValueError('Malformed method descriptor payload')
@@ -364,16 +428,31 @@
     if argc != meta.param_count:
         raise ValueError(f'Argument mismatch for method {{meta.name}}: expected {{meta.param_count}}, received {{argc}}')
     off += 4
+    profiling = profiling_enabled
+    t0 = t1 = 0
+    t2 = None
+    if profiling:
+        t0 = time.perf_counter_ns()
     args = []
     for _ in range(argc):
         v, off = decode_value(req_mv, off)
         args.append(v)
+    if profiling:
+        t1 = time.perf_counter_ns()
+    failed = False
     try:
         result = meta.call(args)
+        if profiling:
+            t2 = time.perf_counter_ns()
         write_response(resp_mv, True, result, slot_offset)
     except Exception as e:
         # The function's own error is its reply, and the shim goes on serving.
+        failed = True
+        if profiling and t2 is None:
+            t2 = time.perf_counter_ns()
         write_response(resp_mv, False, e, slot_offset)
+    if profiling:
+        record_profile(meta, t1 - t0, t2 - t1, time.perf_counter_ns() - t2, failed)
 
 
 def serve_loop(req_mm, resp_mm, listen_port):
@@ -445,6 +524,8 @@
                 if not keepalive:
                     break
     finally:
+        if profiling_enabled:
+            emit_profile_report('shim exiting')
         # Release persistent memoryviews
         try:
             req_mv.release()
